The suggestion list can only be worked with the mouse. Once it has focus, the arrow and paging keys do nothing for the selection, so anyone stepping through suggestions has to aim at every entry and scroll by hand. While the list has focus, Up, Down, Page Up, Page Down, Home and End should move the selection, stopping at the first and last entry, and keep the selected entry in view. ItemSelected should be raised when a key changes the selection, and not otherwise. Mouse clicks should behave as they do today, and running an option stays a mouse action.

The header comment describes the list's interaction purely in terms of the pointer: a click runs the hovered option's command, selects the hovered entry and raises ItemSelected. The comment on OnItemSelected says the same from the event's side, tying it to every mouse down. There is no mention of a key anywhere in that contract, so a user who has focused the list and presses Down gets no change of selection. For a list meant to be walked entry by entry, that is the obvious gap.

I want six keys to work: Up and Down for one step, Page Up and Page Down for roughly a screenful, Home and End for the extremes. The place to catch them is ProcessCmdKey. A KeyDown handler looks simpler, but Windows Forms treats arrow keys as navigation between controls unless IsInputKey claims them, so I would need two overrides that must agree. ProcessCmdKey runs before that stage, and it also sees keys when a child control such as the scroll bar holds the focus.

The switch compares the whole keyData value, modifiers included. Ctrl+Home or Shift+Down therefore falls to the default branch and goes to the base class, so any shortcut the host form has on such combinations still gets its chance. An empty list passes everything on as well, since there is nothing to select.

At either end I do consume the key. With three entries and the last one selected, index 2, pressing Down computes 3, which is limited back to 2. The method still returns true, so focus does not jump to a neighbouring control because the user pressed Down once too often. No event is raised in that case, because the limited index equals selectedIndex.

The starting point needs care, because selectedIndex may be -1 or may point past the end after entries have gone. SelectedItem gives null for both, so I start from -1 whenever it is null. Down then lands on 0, and Up computes -2, which is limited to 0. Either key picks the first entry when nothing is selected, which seems the least surprising answer.

For paging I divide the client height by two text rows and never go below one. If two rows come to 50 pixels and the client area is 386 high, a page is 7 entries. The selected entry is taller because of its option rows, so this is only approximate. I prefer that to measuring entries, since the scrolling step guarantees visibility anyway and a page key does not need to be exact.

Moving the selection changes the geometry: the header comment says layout must run again after any change to the selection. I call UpdateList instead of CalculateItemBounds alone, because the new selection can also change the total content height and so the range of the scroll bar. Scrolling to an entry against a stale range could ask for a Value above Maximum, which the scroll bar rejects with an exception.

Bringing the entry into view is then arithmetic in content coordinates, which I get by adding the current Value back to the stored bounds. Take Value 0, a client height of 250, content 360 high and an entry that runs from 200 to 310. Today a key leaves all of that as it is, with 60 pixels of such an entry cut off. With the new code Value becomes 60 and the entry sits between 140 and 250. Going upwards, the top of the entry caps the value, and it also wins when an entry is taller than the view, so its first rows are what the user sees.

There is one more cap. When the selection leaves an entry with many options, the content can shrink while the scroll position stays put. With Value 160, a client height of 250 and content that is now 350 high, the view would end 60 pixels below the last entry. Limiting the value to content height minus client height gives 100 and removes that gap. The selected entry cannot be pushed out by this, because its bottom never lies below the bottom of the content.

The hover state is the subtle part. The mouse-down handler executes hoverOption.Command from whatever hover state is stored, and that has so far come from the last mouse move. If the keyboard moves the selection while the pointer rests on an option row, the rows shift under a still pointer, and the next click would run a command belonging to an entry that has since collapsed. Simply clearing the hover would avoid that, but a click without a prior move would then count as missing every entry. So I work it out again from the actual pointer position through SetHoverItem. A pointer outside the client area is replaced by a point at -1, -1, because entries scrolled out of view still have bounds that could match it.

I raise ItemSelected last, once layout, scrolling and hover are settled, so a handler that alters the list does not pull it from under the code still working on it. Existing subscribers will notice that the event can now arrive without a click. That is what a details pane would probably want, but it is a visible difference, so the comment on OnItemSelected has to say so. The mouse-down comment about the last mouse move also stops being accurate and needs the same care. The click path itself stays as it is, including raising the event on a click that misses.

Tests should pin down the selected index and the number of ItemSelected events for each key from no selection, from the middle and from both ends, plus an empty list and a key with a modifier. A second group should check that the selected entry's bounds lie inside the client area after moves in both directions when it fits, and that its top is at zero when it does not. The stale hover case deserves its own check: move onto an option, change the selection by key, click without moving, and confirm that the old entry's command is not run.

@@ -5,7 +5,9 @@
  * rectangle and its option rectangles, shifted up by the scroll bar's value. Painting, hover
  * tracking and clicks all read those stored rectangles, so layout must run again after any change
  * to the items, the selection, the size or the scroll position. A click runs the hovered option's
- * command on Project, selects the hovered entry and raises ItemSelected.
+ * command on Project, selects the hovered entry and raises ItemSelected. While the list has focus,
+ * Up, Down, Page Up, Page Down, Home and End move the selection, scroll the selected entry into
+ * view and raise ItemSelected if the selection changed.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +173,53 @@
             DrawList(e);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (items.Count == 0)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // An out-of-range selectedIndex counts as no entry, so Down then picks the first one.
+            int index = SelectedItem != null ? selectedIndex : -1;
+            int page = Math.Max(1, ClientSize.Height / (lineHeight * 2));
+
+            switch (keyData)
+            {
+                case Keys.Up: index--; break;
+                case Keys.Down: index++; break;
+                case Keys.PageUp: index -= page; break;
+                case Keys.PageDown: index += page; break;
+                case Keys.Home: index = 0; break;
+                case Keys.End: index = items.Count - 1; break;
+                default: return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // The key is consumed even at either end, so that focus does not leave the list.
+            MoveSelectionTo(index);
+            return true;
+        }
+
+        private void MoveSelectionTo(int index)
+        {
+            // Steps past either end stop at the first or last entry.
+            index = Math.Max(0, Math.Min(index, items.Count - 1));
+
+            bool changed = index != selectedIndex;
+            selectedIndex = index;
+
+            // The selected entry grows by its options, so the layout and the scroll range have to
+            // be current before scrolling, and the hover state follows the final layout.
+            UpdateList();
+            ScrollIntoView(items[index]);
+            RefreshHoverItem();
+
+            if (changed)
+            {
+                OnItemSelected(new EventArgs());
+            }
+        }
+
         private void DrawList(PaintEventArgs e)
         {
             StringFormat stringFormat = new StringFormat();
@@ -271,6 +320,15 @@
             }
 
             return -1;
+        }
+
+        private void RefreshHoverItem()
+        {
+            Point pt = PointToClient(MousePosition);
+
+            // Entries scrolled out of view have bounds beyond the client area, so a pointer outside
+            // it is replaced by a point that no entry contains.
+            SetHoverItem(ClientRectangle.Contains(pt) ? pt : new Point(-1, -1));
         }
 
         private void SetHoverItem(Point pt)
@@ -309,7 +367,7 @@
         private void SuggestionList_MouseDown(object sender, MouseEventArgs e)
         {
             // The command runs before the selection changes and uses the hover state from the last
-            // mouse move.
+            // mouse move or navigation key.
             if (hoverOption != null)
             {
                 project.Execute(hoverOption.Command);
@@ -399,6 +457,20 @@
             }
         }
 
+        private void ScrollIntoView(SuggestionListItem item)
+        {
+            // Adding the scroll value back turns the stored bounds into content positions.
+            int value = verticalScrollBar.Value;
+            int top = value + item.Bounds.Top;
+            int bottom = value + item.Bounds.Bottom;
+            int lastValue = Math.Max(0, value + items.Last().Bounds.Bottom - ClientSize.Height);
+
+            // The top wins for an entry taller than the view, and lastValue keeps the view from
+            // ending below the last entry after the content has shrunk.
+            value = Math.Max(value, bottom - ClientSize.Height);
+            verticalScrollBar.Value = Math.Min(value, Math.Min(top, lastValue));
+        }
+
         private void SuggestionList_MouseLeave(object sender, EventArgs e)
         {
             hoverIndex = -1;
@@ -446,7 +518,8 @@
 
         /// <summary>
         /// Raised after every mouse down, even when the click misses all entries or hits the entry
-        /// that was already selected.
+        /// that was already selected. A navigation key raises it only when it changes the
+        /// selection.
         /// </summary>
         public void OnItemSelected(EventArgs e)
         {
